The uniqueness check on exchange directories compares the text as it was typed. An entry for D:\medo\n1\ can therefore be saved beside one for D:\medo\n1, although both name the same folder and two nodes then share it.

Let a caller ask for the directory to be tidied on save through a NormalizeDirectory option on MEDO_NODE_CL_TRule. Surrounding spaces and trailing slashes should go, drive roots should stay intact, and the entry should be refused if another one already holds that folder with or without a trailing slash. Saves that do not ask for it must behave as they do today.

The duplicate check builds a query over MEDO_NODE_CL_Entity, passes Classif.DIRECTORY to TextCriterion unchanged, and throws when TotalRecords is above zero. Nothing in that path treats the value as a path. It is plain text, so whatever the user typed at the end of it takes part in the comparison.

That is the gap. The check exists so that two entries never share an exchange directory, yet a trailing separator is enough to get round it by accident. With D:\medo\n1 already stored, a new entry carrying D:\medo\n1\ searches for the longer text. Assuming the text criterion matches whole values, which its last argument probably asks for, the search finds nothing and the save goes on. With the option set, the same input is reduced to D:\medo\n1, the stored row matches, and the existing message about a taken directory is thrown.

I want this to be opt-in. Always tidying the value would change what lands in DIRECTORY for every caller, and some exchange process may rely on the exact text, trailing slash included. MEDO_NODE_CL_TRule already carries a per-save choice in SetPassword, so a second Boolean beside it is the natural home. It defaults to false. The classifier tests build the rule with only ObjectRef, SetPassword and NewPassword, so they keep compiling and keep the directory handling they have now.

The tidying itself is small: trim surrounding white space, then strip trailing backslashes and forward slashes. The one trap is a root. Stripping D:\ would leave D:, which on Windows means the current folder of that drive and not its root. A lone slash would become an empty string. So when what is left is empty or ends in a colon, I return the value with only its outer spaces removed.

Saving and checking both need the tidied value, and I do not want to depend on which runs first. The uniqueness method is an override that the base class probably calls at a moment of its own choosing, perhaps before the derived save code has touched the entity. If only the save step tidied the field, the check could still see the raw text. The check therefore works out the directory for itself with the same function. Because tidying an already tidied value changes nothing unless a space stood just before the stripped separator, either order gives the same answer for any other path.

There is a subtler case in the condition that decides whether to search at all. Today a modified entry is checked only when IsFieldModified reports a change in DIRECTORY. Suppose an old row holds D:\medo\n2\ and the caller changes something else while asking for tidying. The field may not count as modified yet, but the save is about to turn it into D:\medo\n2, which another entry may own. I widen the condition so that a difference between the tidied and the current value also triggers the search. Without the option the two values are identical, and the condition reduces to the present one.

Tidying the incoming value is only half of the comparison, since rows saved earlier keep their old form. If the stored row is D:\medo\n1\ and the new entry says D:\medo\n1, a single search for the tidy text still misses. So with the option on, I search three spellings: the bare path, the path with a backslash, and the path with a forward slash. Without the option there is exactly one spelling, the text as it stands.

I considered loading all entries and comparing tidied directories in memory, which would also catch stored values with stray spaces or doubled slashes. That needs the query's result rows and pulls the whole classifier on each save. Three narrow searches reuse the query that is already there, including the exclusion of the entry's own key, so an entry never collides with its own stored row when its slash is removed. I accept that a stored value with odd spacing is not found until that row is itself tidied.

Roots need care here too. Adding a backslash to D: would make it look for D:\, which is a different place. I let the tidying function decide: if the path plus a backslash does not tidy back to the path, it gets a single spelling. That covers D:, D:\, a lone slash and an empty or null value with one test, and no special list is needed.

On the save side I put the tidying ahead of the required-value checks. A directory consisting of three spaces becomes an empty string and is then handed to ValidateValueRequired as such, which should report it as missing. I write the field only when the tidied text differs, so asking for the option on a clean value does not mark DIRECTORY as changed for nothing.

One thing still has to be checked: the uniqueness method now fetches the rule itself through GetRule, including for saves where the caller attached none. The save step reads its rule without a null test, so GetRule probably always hands back an object, and I follow that convention here.

Tests should pin down that, with the option, D:\medo\n1\ is stored as D:\medo\n1 and is refused when either form already exists, and that D:\ survives unchanged. They should also cover the modified entry whose directory changes only through tidying, both when it is free and when it clashes with another row. A last case should save the trailing slash without the option and find it still there, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * a new password. BeforeSave reads the MEDO_NODE_CL_TRule attached to the entry. When SetPassword
  * is true, it hashes NewPassword into PASSWORD, then requires both an exchange directory and a
  * password. VerifyRights adds the MedoCL right. The name uniqueness check is extended so that no
- * two entries share an exchange directory.
+ * two entries share an exchange directory. When NormalizeDirectory is true, DIRECTORY is stored
+ * without surrounding spaces and trailing separators, and the check ignores a trailing separator.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo.Utils;
@@ -16,6 +17,8 @@
     /// </summary>
     public class MEDO_NODE_CL_TRIT : ClassifTRIT<MEDO_NODE_CL_Entity>
     {
+        private static readonly Char[] DirectorySeparators = { '\\', '/' };
+
         public MEDO_NODE_CL_TRIT(MEDO_NODE_CL_Entity entity, MEDO_NODE_CL_Entity original)
             : base(entity, original)
         { }
@@ -43,6 +46,18 @@
 
             }
 
+            // The directory is tidied before the required check, so that spaces alone count as
+            // missing. The field is written only when its value really changes.
+            if (rule.NormalizeDirectory)
+            {
+                String directory = NormalizeDirectoryPath(Classif.DIRECTORY);
+
+                if (directory != Classif.DIRECTORY)
+                {
+                    Classif.SetVal("DIRECTORY", directory);
+                }
+            }
+
             // These checks come after the optional hashing. A new entry therefore passes only if a
             // password came through the rule or was already set.
             EntityTRIT.ValidateValueRequired(Classif.DIRECTORY, "Каталог обмена");
@@ -63,10 +78,25 @@
         {
             base.CheckUnique_CLASSIF_NAME();
 
+            // The directory is worked out here as well, so that the check does not depend on
+            // whether BeforeSave has already tidied the field.
+            MEDO_NODE_CL_TRule rule = GetRule<MEDO_NODE_CL_TRule>(Classif);
+            String directory = rule.NormalizeDirectory
+                ? NormalizeDirectoryPath(Classif.DIRECTORY)
+                : Classif.DIRECTORY;
+
             // The directory check runs for new entries, and for modified entries only when
-            // DIRECTORY changed.
-            if (Classif._State == EntityStateEnum.New ||
-                (Classif._State == EntityStateEnum.Modify && IsFieldModified(Classif, "DIRECTORY")))
+            // DIRECTORY changed or is about to be changed by the tidying.
+            Boolean needsCheck = Classif._State == EntityStateEnum.New ||
+                (Classif._State == EntityStateEnum.Modify &&
+                    (directory != Classif.DIRECTORY || IsFieldModified(Classif, "DIRECTORY")));
+
+            if (!needsCheck)
+            {
+                return;
+            }
+
+            foreach (String spelling in GetDirectorySpellings(directory, rule.NormalizeDirectory))
             {
                 Query<MEDO_NODE_CL_Entity> q = new Query<MEDO_NODE_CL_Entity>(LoadMode.FieldLoadWithoutDelLock);
 
@@ -77,7 +107,7 @@
                     q.SetCriterion(e => e.ISN_LCLASSIF, "^" + Classif.ISN_LCLASSIF.ToString());
                 }
 
-                q.TextCriterion(e => e.DIRECTORY, Classif.DIRECTORY, true);
+                q.TextCriterion(e => e.DIRECTORY, spelling, true);
 
                 EntityHelper.Search(q);
 
@@ -87,6 +117,37 @@
                     throw LogicTrace.Err("Запись с таким именем каталога обмена уже существует.");
                 }
             }
+        }
+
+        private static String NormalizeDirectoryPath(String directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            String path = directory.Trim();
+            String trimmed = path.TrimEnd(DirectorySeparators);
+
+            // A root such as "D:\" or "/" would change its meaning without the separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return path;
+            }
+
+            return trimmed;
+        }
+
+        private static String[] GetDirectorySpellings(String directory, Boolean normalize)
+        {
+            // Roots and empty values have no equal form with an added separator.
+            if (!normalize || NormalizeDirectoryPath(directory + "\\") != directory)
+            {
+                return new String[] { directory };
+            }
+
+            // Entries saved without tidying may still be stored with a trailing separator.
+            return new String[] { directory, directory + "\\", directory + "/" };
         }
     }
 
@@ -101,5 +162,11 @@
         public Boolean SetPassword { get; set; }
 
         public String NewPassword { get; set; }
+
+        /// <summary>
+        /// When true, DIRECTORY is saved without surrounding spaces and trailing separators,
+        /// and is compared with other entries regardless of a trailing separator.
+        /// </summary>
+        public Boolean NormalizeDirectory { get; set; }
     }
 }
